The online activation path is handed up to three activation server addresses plus a preferred index, but it only ever calls one of them. If that server cannot be reached, the user gets the error text and has to click OK again, which hits the same server. If the preferred slot is empty, the dialog shows the server error and then sends the request anyway.

A connection failure should move on by itself to the other configured servers. The error should appear only once every one of them has failed. Errors reported by the service itself, and cancellations, should behave as they do now. When no configured server is usable, the user should see the server error and no request should be sent.

Today btnOK_Click asks QUARITIXActivationServerInfo for an array of addresses. It refuses to continue only when the array is null or slots 0, 1 and 2 are all null. It then shows the busy indicators, maps the language and creates a new service object. Inside a try block it parses slot 3 into an index and assigns that slot's URL to act.Url. The catch shows ActivationServerError but does not return. So after a missing slot 3 or a null chosen slot, the code still sets up the proxy, attaches the handler and starts the asynchronous call. The Url is then whatever the service class already held, probably its generated default. Slots other than the chosen one are never used.

The completion handler resets the UI first. It closes with Abort on cancellation, shows e.Error.Message for any error and leaves the dialog open, or parses the XML reply. An unreachable server therefore ends as an error message and a manual retry against the very same URL. The array holds three URLs precisely so the caller has alternatives, and nothing uses them.

I want failover. When an attempt fails because the server could not be reached, the handler picks the next configured URL that has not been tried and calls it. The busy indicators stay up and the OK button stays disabled meanwhile. The UI is reset and the error shown only when no untried URL is left.

Not every error should trigger a retry. A failure to connect, a timeout or an HTTP error surfaces as a WebException from the web service proxy. A fault raised by the service itself reaches e.Error as a different exception type, probably a SOAP fault. Another server would answer that fault the same way, and resending the serial there only delays the message. So the retry condition is e.Error is WebException, with e.Cancelled false. System.Net is already imported, so no new using is needed.

For the retry I reuse the service object that raised the event rather than building a new one. That object already carries the proxy credentials set up in btnOK_Click and has the handler attached exactly once. Changing its Url and calling QUARITIXSoftwareActivationAsync again means the proxy block does not have to move into a separate method. I take the object from the sender argument with an as cast. The generated proxy probably raises the event with itself as sender. If the cast ever yields null, the handler just falls through to today's error path. A second asynchronous call on the same object is safe because the first one has completed by the time the handler runs.

Retry decisions need some state that lives across the click and the completion, so the dialog gets four new fields. One is the address array of the current activation. Another is a three-element bool array that marks which URL slots have been called. The other two hold the serial and the language code. Capturing the serial at click time matters because txtSerial stays enabled while the request runs. A retry must send exactly what the first attempt sent, not whatever the user has typed since. The tried flags are recreated on every click, so a new attempt after a total failure starts fresh with all servers again.

Two small helpers keep the slot logic in one place. GetActivationServerUrl returns the text of slot 0, 1 or 2, or null when the index is out of that range, beyond the array's length, or the slot is null or empty. FindNextActivationServer returns the preferred index if that slot is untried and usable. Otherwise it returns the first untried usable slot from 0 upward, or -1. The handler calls it with -1, which simply means no preference, because the preferred slot has already been tried by then.

Choosing the first server moves in front of the busy indicators. Slot 3 is still parsed with Int32.TryParse, so a non-numeric value leaves the preference at 0. The parse sits in its own try block because a missing slot 3 throws from GetValue and a null slot 3 throws from ToString, which is exactly what the old catch covered. If FindNextActivationServer finds nothing, the dialog shows ActivationServerError and returns before setting the wait cursor or disabling OK, so the dialog stays usable. The earlier all-null check does not catch this case: slots holding empty strings pass it but are not usable URLs.

Take addresses of "A", null, "C" and "0", where A is unreachable. Today the user sees the WebException's message and the dialog sits idle. With failover, the first attempt goes to slot 0 and marks it tried. The handler then gets a WebException and FindNextActivationServer(-1) skips slot 0 as tried and slot 1 as null, returning 2. C is called with the same serial and language. If C answers with a reply whose first child is not "True", SaveRegistrationFile runs as before. Only if C also fails to connect does the handler, now finding -1, reset the UI and show C's error message.

A second case shows the other change: slot 3 holds "1" while slot 1 is null. Today GetValue(1).ToString() throws a NullReferenceException. The catch shows ActivationServerError, and the call still goes out to the service's default Url with the busy state on. With failover, FindNextActivationServer(1) rejects slot 1 and returns 0, so A is called and no error message appears. A slot 3 of "2" still selects the third URL when that slot holds one, as the old comment promised. That promise now sits in the comment above the new parse.

Several comments need mending. The note on the busy indicators must say they stay until the last attempt finishes. The note on creating a service object per click must say a retry reuses it. The completion handler's opening claim that the UI is reset first is no longer true, and its description of transport errors must say they show only after every server has failed. The fields get short summaries in the file's existing style.

Nothing else moves. The XML parsing, the "True" error flag check, SaveRegistrationFile, the cancellation path and the manual activation branch are untouched. The arguments sent to the service are the same values as before. The only difference is that the serial and language are read from fields filled at click time. The proxy block stays in btnOK_Click, so its comment in checkEdit1_CheckedChanged remains accurate.

A test should pin down several things. The preferred slot is tried first. An unreachable server leads to the next non-empty untried slot in ascending order. Each slot is called at most once per click. A service fault or a cancellation never triggers another attempt. The busy state stays set until the final attempt completes. A click with no usable slot shows ActivationServerError without starting a request or disabling OK. A later click after total failure tries every server again.

@@ -61,6 +61,22 @@
         private RegistrationTypeENUM RegistrationType;
         private ENUMLanguageList LanguageToShowErrors;
         private AppSettings mySettings;
+        /// <summary>
+        /// Server list of the current online activation; slots 0 to 2 hold the URLs and slot 3
+        /// the index of the preferred one.
+        /// </summary>
+        private Array activationServerAddresses;
+        /// <summary>
+        /// Marks which of the three URL slots have already been called for the current activation,
+        /// so that a server that could not be reached is not tried twice.
+        /// </summary>
+        private bool[] triedActivationServers = new bool[3];
+        /// <summary>
+        /// Serial and language captured when OK is clicked, so that an attempt on another server
+        /// sends the same request.
+        /// </summary>
+        private string activationSerial = "";
+        private string activationLanguage = "en";
 
         /// <summary>
         /// Filled only for an application registration whose product code SetProductInfo
@@ -165,8 +181,33 @@
                     return;
                 }
 
+                // The preferred server comes from slot 3. If slot 3 is missing or not a number, the
+                // first URL is preferred; for example, a slot 3 of "2" selects the third URL. When
+                // the preferred slot holds no usable URL, the next configured one is used.
+                activationServerAddresses = addresses;
+                triedActivationServers = new bool[3];
+                int preferredIndex = 0;
+                try
+                {
+                    Int32.TryParse(addresses.GetValue(3).ToString(), out preferredIndex);
+                }
+                catch
+                {
+                    // Reached when slot 3 is missing or null.
+                    preferredIndex = 0;
+                }
+                int firstIndex = FindNextActivationServer(preferredIndex);
+                if (firstIndex < 0)
+                {
+                    MessageBox.Show(this, DrasaFen.Properties.Resources.ActivationServerError,
+                                    DrasaFen.Properties.Resources.JobCancelled,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 // The busy indicators and the disabled OK button stay until the completion handler
-                // resets them, which prevents a second request while one is pending.
+                // resets them after the last attempt, which prevents a second request while one is
+                // pending.
                 Cursor = Cursors.WaitCursor;
                 btnOK.Enabled = false;
                 pictureBox2.Visible = true;
@@ -193,21 +234,10 @@
                 }
                 var act = new QUARITIXSoftwareActService();
 
-                try
-                {
-                    int index = 0;
-                    // If slot 3 is not a number, TryParse leaves index at 0 and the first URL is
-                    // used. For example, a slot 3 of "2" selects the third URL.
-                    Int32.TryParse(addresses.GetValue(3).ToString(), out index);
-                    act.Url = addresses.GetValue(index).ToString();
-                }
-                catch
-                {
-                    // Reached when slot 3 or the chosen URL slot is missing or null.
-                    MessageBox.Show(this, DrasaFen.Properties.Resources.ActivationServerError,
-                                    DrasaFen.Properties.Resources.JobCancelled,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                triedActivationServers[firstIndex] = true;
+                act.Url = GetActivationServerUrl(firstIndex);
+                activationSerial = txtSerial.Text.Trim();
+                activationLanguage = Language;
 
                 // Proxy credentials are applied only when the user asked for the proxy and the
                 // settings enable one.
@@ -231,12 +261,13 @@
                     }
                 }
                 // Each click creates a new service object, so exactly one handler is attached per
-                // request, and it is attached before the call starts.
+                // request, and it is attached before the call starts. An attempt on another server
+                // reuses this object, with its handler and proxy settings.
                 act.QUARITIXSoftwareActivationCompleted += act_QUARITIXSoftwareActivationCompleted;
                 // This call returns at once; the reply arrives in
                 // act_QUARITIXSoftwareActivationCompleted.
-                act.QUARITIXSoftwareActivationAsync(PCUniqueID, txtSerial.Text.Trim(), ProductVersionCode,
-                                               Language, "", "", LocalProductCode);
+                act.QUARITIXSoftwareActivationAsync(PCUniqueID, activationSerial, ProductVersionCode,
+                                               activationLanguage, "", "", LocalProductCode);
             }
             else
             {
@@ -293,16 +324,33 @@
 
         private void act_QUARITIXSoftwareActivationCompleted(object sender, QUARITIXSoftwareActivationCompletedEventArgs e)
         {
-            // The UI is reset first, so every outcome below leaves OK usable and the busy
-            // indicators hidden.
+            // A server that could not be reached is followed by the next configured server that
+            // has not been tried yet; the busy indicators stay while that attempt runs.
+            var act = sender as QUARITIXSoftwareActService;
+            if (act != null && !e.Cancelled && e.Error is WebException)
+            {
+                int nextIndex = FindNextActivationServer(-1);
+                if (nextIndex >= 0)
+                {
+                    triedActivationServers[nextIndex] = true;
+                    act.Url = GetActivationServerUrl(nextIndex);
+                    act.QUARITIXSoftwareActivationAsync(PCUniqueID, activationSerial, ProductVersionCode,
+                                                   activationLanguage, "", "", LocalProductCode);
+                    return;
+                }
+            }
+
+            // Once no further attempt is started, the UI is reset, so every outcome below leaves
+            // OK usable and the busy indicators hidden.
             pictureBox2.Visible = false;
             lblScanning.Visible = false;
             btnOK.Enabled = true;
             Cursor = Cursors.Default;
 
 
-            // A cancelled call closes the dialog with Abort, while a transport or service error
-            // only shows the message and leaves the dialog open for another try.
+            // A cancelled call closes the dialog with Abort, while a service error, or a transport
+            // error after every configured server has failed, only shows the message and leaves
+            // the dialog open for another try.
             if (e.Cancelled)
             {
                 MessageBox.Show(this, DrasaFen.Properties.Resources.Abort);
@@ -338,6 +386,47 @@
             {
                 SaveRegistrationFile(registrationCode, productCode);
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred slot if it holds a URL not yet tried, otherwise the first such slot
+        /// from 0 to 2, or -1 when none is left.
+        /// </summary>
+        private int FindNextActivationServer(int preferredIndex)
+        {
+            if (preferredIndex >= 0 && preferredIndex < triedActivationServers.Length &&
+                !triedActivationServers[preferredIndex] && GetActivationServerUrl(preferredIndex) != null)
+            {
+                return preferredIndex;
+            }
+            for (int i = 0; i < triedActivationServers.Length; i++)
+            {
+                if (!triedActivationServers[i] && GetActivationServerUrl(i) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the URL in slot 0, 1 or 2 of the current server list, or null when the slot is
+        /// out of range, null or empty.
+        /// </summary>
+        private string GetActivationServerUrl(int serverIndex)
+        {
+            if (activationServerAddresses == null || serverIndex < 0 || serverIndex > 2 ||
+                serverIndex >= activationServerAddresses.Length)
+            {
+                return null;
+            }
+            object value = activationServerAddresses.GetValue(serverIndex);
+            if (value == null)
+            {
+                return null;
+            }
+            string url = value.ToString();
+            return String.IsNullOrEmpty(url) ? null : url;
         }
 
         private void SaveRegistrationFile(string registrationCode, string productCode)
